On the client unlock page, switching to another window and back always puts the cursor in the password box, even if the user had moved to some other control on the page. People who work by keyboard lose their place every time they switch away.

When the client window becomes active again, focus should go back to the control on this page that had it. If there was none, or it can no longer take focus, the password box should get it as today. The activated command and the Caps Lock check must still happen on every activation. Nothing should be remembered after the page is unloaded.

The page subscribes to the client window's Activated event when it loads. Its handler queues an action that calls Focus on the page, then PasswordBoxElement.Focus(), then CheckCapsLockState(). The middle call is unconditional, so it makes no difference which control the user was on before leaving. The header comment says as much: each time the window regains focus, focus returns to the password box.

That suits someone who was typing the password, which is the common case. It is awkward for someone who had tabbed to another control, because WPF's own handling of window activation would normally bring them back there and the queued call then overrides it. The page has more than the password box, since it exposes a settings list through SettingsListViewElement, and there is probably a control beside it that opens the settings. The cause is simply that the page never notes where focus was, so it has nothing better than a fixed target.

The natural moment to take that note is when the window loses activation. I want a handler for Deactivated next to the existing one for Activated, subscribed and unsubscribed in the same places. Reading the position in the Activated handler instead is tempting because it needs no second event, but by the time the queued action reaches its second call the page has already called Focus on itself, and the activated command has run as well. Either of those could have moved focus. Recording on the way out keeps the answer independent of both.

What to read matters too. Keyboard focus leaves the window during a switch, so relying on it in a deactivation handler would depend on the order of system messages. The logical focus of a focus scope survives deactivation, and FocusManager exposes it. I take the scope that contains PasswordBoxElement, which is the one the current code already moves focus within, and ask for its focused element. A control living in a separate focus scope, such as a toolbar, is not picked up by this, and that is an acceptable limit for a small feature.

Two results have to be rejected. One is an element outside this page, because the scope is probably the whole window and the page has no business sending focus elsewhere; IsAncestorOf settles that. It also excludes content hosted in a popup, which sits in its own visual tree, so that case keeps going to the password box. The other is the page itself. IsAncestorOf is true for an element compared with itself, and the queued action calls Focus on the page, so if the page is focusable it could be recorded and then restored, leaving the password box without focus. An explicit reference check prevents that.

On return, the remembered control may be disabled, hidden or gone, perhaps because the activated command changed the page. UIElement.Focus returns false when it cannot take focus, so the fallback can hang on that result without separate checks for each state. Suppose a button on the page has focus when the window is deactivated: today the password box ends up focused, and afterwards the button does. If that button is disabled before the queued action runs, its Focus call yields false and the password box gets focus, the same as now. If the password box itself had focus, the outcome is identical under both.

I keep the remembered element until the next deactivation instead of clearing it once used. If the user switches away and back quickly, two queued actions can run after the second deactivation, and clearing in the first would send the second to the password box for no good reason. Unloading the page is different: the reference is dropped there, after the window check, so it goes even when the client window is null. An activation after a load with no deactivation in between therefore finds nothing remembered and picks the password box.

The trade-off I accept is that someone who last clicked another focusable control and then switches away will come back to that control, not to the password box. That is what is being asked for, and it is how windows ordinarily behave. The command still runs first, the move is still queued, and the Caps Lock check still follows whichever control receives focus. The parameterless constructor stays untouched, which matters because windows in the program create unlock pages that way. The header comment and the note about pairing the subscription both need to describe two events.

A test needs a real window on an STA thread. It should pin down four outcomes after a deactivation and activation: another enabled control regains focus, a control disabled in between gives way to the password box, a focused element outside the page also leads to the password box, and after an unload and reload nothing is remembered. It is also worth confirming that loading twice with an unload between leaves one handler per event.

@@ -1,13 +1,15 @@
 /*
  * Supplies the page's named XAML controls to a shared base page through overrides. While loaded,
- * it listens to the client window's Activated event, so each time the window regains focus the
- * view model's activated command runs and focus returns to the password box. PageLoaded subscribes
- * and PageUnloaded unsubscribes, both skipping a null client window.
+ * it listens to the client window's Activated and Deactivated events. Each time the window regains
+ * focus the view model's activated command runs and focus returns to the control of this page that
+ * had it when the window was deactivated, or to the password box if there is no such control.
+ * PageLoaded subscribes and PageUnloaded unsubscribes, both skipping a null client window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ObroRia.App.Pages.Shared;
 using ObroRia.App.Resources;
 using ObroRia.ViewModels.Shared;
@@ -36,6 +38,12 @@
 
         protected override ListView SettingsListViewElement => SettingsListView;
 
+        /// <summary>
+        /// The control of this page that had focus when the client window was last deactivated,
+        /// or null if there was none.
+        /// </summary>
+        private UIElement _focusedBeforeDeactivation;
+
         public UnlockVaultPage()
         {
             InitializeComponent();
@@ -48,9 +56,10 @@
             var clientWindow = App.Current.ClientWindow;
             if (clientWindow != null)
             {
-                // Must be paired with the removal in PageUnloaded, or the window keeps a reference
-                // to this page and a later load adds a second handler.
+                // Both must be paired with the removals in PageUnloaded, or the window keeps a
+                // reference to this page and a later load adds the handlers a second time.
                 clientWindow.Activated += UnlockVaultPage_Activated;
+                clientWindow.Deactivated += UnlockVaultPage_Deactivated;
             }
         }
 
@@ -63,11 +72,42 @@
             {
                 Focus();
 
-                PasswordBoxElement.Focus();
+                FocusLastElement();
                 // Caps Lock may have been toggled while the window was inactive, so its state is
                 // checked again.
                 CheckCapsLockState();
             }));
+        }
+
+        /// <summary>
+        /// The client window was deactivated
+        /// </summary>
+        /// <param name="sender">The triggering object</param>
+        /// <param name="e">The Arguments</param>
+        private void UnlockVaultPage_Deactivated(object sender, EventArgs e)
+        {
+            // Logical focus is read because, unlike keyboard focus, it outlives the deactivation.
+            var focusScope = FocusManager.GetFocusScope(PasswordBoxElement);
+            var focused = FocusManager.GetFocusedElement(focusScope) as UIElement;
+
+            // IsAncestorOf is also true for the page itself, which is no control to return to.
+            var isControlOfPage = focused != null
+                && !ReferenceEquals(focused, this)
+                && IsAncestorOf(focused);
+
+            _focusedBeforeDeactivation = isControlOfPage ? focused : null;
+        }
+
+        /// <summary>
+        /// Focuses the control that had focus before the deactivation, or else the password box.
+        /// </summary>
+        private void FocusLastElement()
+        {
+            // Focus returns false if the control has been disabled, hidden or removed since.
+            if (_focusedBeforeDeactivation == null || !_focusedBeforeDeactivation.Focus())
+            {
+                PasswordBoxElement.Focus();
+            }
         }
 
         /// <summary>
@@ -83,7 +123,10 @@
             if (clientWindow != null)
             {
                 clientWindow.Activated -= UnlockVaultPage_Activated;
+                clientWindow.Deactivated -= UnlockVaultPage_Deactivated;
             }
+
+            _focusedBeforeDeactivation = null;
         }
     }
 }
